When a looping activity is saved to XPDL, the text of its loop condition is written but the expression language chosen for it is not. This affects the standard loop condition, the multi-instance condition and the complex flow condition. Sequence flow conditions already keep their language, so the same expression is described fully on a transition and only halfway on a loop, and whoever opens the package has to guess how to evaluate it. Loop conditions should be saved with their language whenever one is set. Conditions without a language should be saved exactly as they are today.

The gap sits in saveBPMNProperties, where the loop settings of a BPMN activity are put onto the XPDL activity. For a standard loop the code makes sure LoopCondition exists, makes sure it has a Text array, and then assigns ExpressionBody to Text[0]. Nothing there looks at ExpressionLanguage. The multi-instance part repeats the pattern for MI_Condition, and the complex flow condition does a shorter version of it. In all three cases the body arrives and the language is dropped without a sign.

The target type has a place for it. createXpdlExpression builds the same ExpressionType from a BPMN expression and sets ScriptGrammar from ExpressionLanguage before it deals with the text. I know that transitions get their condition item from that method, given the sequence flow's ConditionExpression. So the adapter already has a convention for where the language goes, and loops simply do not follow it.

A concrete case: a standard loop whose condition has the body "count < 10" and the language "javascript", on an activity with no XPDL loop yet. Today the saved LoopCondition has Text[0] equal to "count < 10" and ScriptGrammar is never assigned. With the change Text[0] is still "count < 10" and ScriptGrammar is "javascript". A transition carrying that same expression already comes out with both values, which is the consistency I am after.

The obvious shortcut is to call createXpdlExpression for the loops as well, but it does not fit. It always returns a new object, while the LoopCondition and MI_Condition code reuses whatever expression the XPDL activity already holds and only fills the first text slot. When the BPMN loop has no condition, the present code leaves an existing Text[0] alone. Swapping in a fresh expression would wipe that text, and anything else on the object, for activities that arrive with a loop already built.

There is a second difference. createXpdlExpression leaves Text unset when the body is empty, whereas the loop code always ends up with a Text array, even if its only slot is null. Other code, probably the reading side, may index into that array for loops. I have no reason to disturb that, so the array guarantee has to survive.

So I want a sibling helper, fillXpdlExpression, that takes the existing XPDL expression and the BPMN one. It creates the expression if it is null, creates a one-slot Text array if that is null, and, when there is a BPMN expression, writes the body into Text[0] and the language into ScriptGrammar. It returns the expression so the caller can store it. The alternative is one more assignment in each of the three places, but that is how the language came to be missing three times over, and one routine gives the rule a single home.

The language is written only when it is neither null nor empty. This is deliberately stricter than createXpdlExpression, which copies the value as it stands. If I copied an empty string for loops, a condition with no language could gain an empty grammar in the saved package, and conditions without a language are supposed to come out as they do now. I leave createXpdlExpression's own behaviour alone, since transitions already depend on it, and add a comment there so the difference reads as intentional.

Reuse raises one question: what if the existing XPDL expression has a grammar and the BPMN condition has none? Today the grammar stays, because nothing touches it, and the new helper also leaves it. Clearing it might be arguable, since the body is being replaced, but that would be a different result for a condition without a language, so I keep the present outcome. When the BPMN side does have a language, it replaces the old grammar, because the body it describes is replaced at the same moment.

As a second example, take a reused loop whose condition already has Text[0] "a" and ScriptGrammar "old", with a BPMN body "b". If the language is "new", the present code gives "b" with "old", which is actively misleading, and the new code gives "b" with "new". If the language is null, both give "b" with "old". If the BPMN loop has no condition at all, both leave "a" with "old".

The complex flow condition differs slightly from the other two. Whenever the ordering is Parallel and the flow condition is Complex, the present code replaces any earlier ComplexMI_FlowCondition with a new expression holding a single slot. I preserve that by passing null as the existing expression, so the helper always builds a fresh one there. Passing the current value instead would let old text survive when the BPMN loop supplies no complex condition, which does not happen today.

The null handling around the loop objects stays in the callers. StandardLoop and MultiInstanceLoop can each be null, so each place picks the condition into a local that starts as null and is set only when the loop object exists. The helper then treats a missing loop object and a missing condition alike, just as the combined checks do now. An existing Text array of length zero would fail on the index in both versions; I leave that as it is, because it is a separate matter.

On compatibility, the saved output does change for loop conditions that have a language: they gain a ScriptGrammar value. That is the purpose of the work, and it uses a member of ExpressionType that the adapter already fills for transitions, so I am not inventing anything new in the package. The adapter is also used by several of the file system persistence managers, so the value will probably reach ordinary saved models as well as exports. Whether the loading code puts the grammar back on a loop condition still has to be checked; if it does not, the value is at least there for other readers of the package.

Some comments need to keep pace. The overview at the top of the source describes how saveBPMNProperties translates values, so it should mention the new helper. The summary on saveBPMNProperties should say that loop conditions carry their language, and the one on createXpdlExpression should point to the in-place counterpart, otherwise the next reader will wonder why there are two. The remarks about guaranteeing the Text array and keeping the old text move into the helper, where that now happens.

Tests should go through a full conversion of a diagram, since these methods are private. I would pin down a standard loop, a multi-instance loop and a parallel loop with a Complex flow condition, each with a body and a language, and assert both Text[0] and ScriptGrammar. Then the same three with a null and with an empty language, asserting that ScriptGrammar stays unset on a newly created loop. A last case with no condition on the BPMN loop should confirm that the expression still exists with a one-slot Text array.

@@ -2,7 +2,9 @@
  * Converts BPMN model objects into XPDL entities and reads an XPDL package header back into a
  * diagram. saveBPMNProperties fills in task implementation, status and loop settings on an XPDL
  * activity that already exists. It uses GetActivityStatus, GetImplementation and the loop enum
- * mappers to translate each value. SaveExtendedAttributes emits name/value metadata, and the
+ * mappers to translate each value, and fillXpdlExpression for loop conditions, so that the
+ * language of a condition is saved with its text. SaveExtendedAttributes emits name/value
+ * metadata, and the
  * shared fields _applicationType and _extendedAttributes decide which of its two strategies runs.
  * processPackageHeader works in the other direction, using getId and ProcessModifications to fill
  * a BusinessProcessDiagram from a PackageType.
@@ -459,7 +461,8 @@
         /// built. It acts only when both arguments are non-null and bpmnObject is an Activity. For
         /// the service, receive, send and script branches, xpdlActivity.ActivityItem must be an
         /// Implementation, and when it holds a Task, that Task's Item must already be the XPDL task
-        /// type matching the BPMN task kind, or the casts fail.
+        /// type matching the BPMN task kind, or the casts fail. Loop conditions are written with
+        /// both their text and, when one is set, their expression language.
         /// </summary>
         private void saveBPMNProperties(FlowObject bpmnObject, Activity xpdlActivity)
         {
@@ -562,22 +565,15 @@
                             loopStandard.LoopMaximum = activity.StandardLoop.LoopMaximum.ToString();
                             loopStandard.TestTime = GetLoopStandardTestTime(activity.StandardLoop.TestTime);
                         }
-                        // These two checks guarantee that a condition object with a Text array
-                        // exists, so index 0 can be assigned below.
-                        if (loopStandard.LoopCondition == null)
-                        {
-                            loopStandard.LoopCondition = new ExpressionType();
-                        }
-                        if (loopStandard.LoopCondition.Text == null)
-                        {
-                            loopStandard.LoopCondition.Text = new string[1];
-                        }
-                        if (activity.StandardLoop != null && activity.StandardLoop.LoopCondition != null)
-                        {
-                            // The condition body is copied only when the BPMN loop defines a
-                            // condition; otherwise Text[0] keeps whatever it held.
-                            loopStandard.LoopCondition.Text[0] = activity.StandardLoop.LoopCondition.ExpressionBody;
-                        }
+                        // A missing BPMN loop is treated like a loop without a condition: the
+                        // XPDL condition still exists afterwards, but keeps what it held.
+                        BPMN.Expression loopCondition = null;
+                        if (activity.StandardLoop != null)
+                        {
+                            loopCondition = activity.StandardLoop.LoopCondition;
+                        }
+                        loopStandard.LoopCondition =
+                            fillXpdlExpression(loopStandard.LoopCondition, loopCondition);
                     }
                 }
                 else if (activity.LoopType == LoopType.MultiInstance)
@@ -598,20 +594,15 @@
                             loopMulti.LoopCounter = activity.MultiInstanceLoop.LoopCounter.ToString();
                             loopMulti.MI_Ordering = GetLoopMultiInstanceMI_Ordering(activity.MultiInstanceLoop.MI_Ordering);
                         }
-                        // As for standard loops, an MI_Condition with a Text array is ensured
-                        // before its first slot is filled.
-                        if (loopMulti.MI_Condition == null)
-                        {
-                            loopMulti.MI_Condition = new ExpressionType();
-                        }
-                        if (loopMulti.MI_Condition.Text == null)
-                        {
-                            loopMulti.MI_Condition.Text = new string[1];
-                        }
-                        if (activity.MultiInstanceLoop != null && activity.MultiInstanceLoop.MI_Condition != null)
-                        {
-                            loopMulti.MI_Condition.Text[0] = activity.MultiInstanceLoop.MI_Condition.ExpressionBody;
-                        }
+                        // As for standard loops, an existing MI_Condition is updated in place and
+                        // a missing one is created.
+                        BPMN.Expression instanceCondition = null;
+                        if (activity.MultiInstanceLoop != null)
+                        {
+                            instanceCondition = activity.MultiInstanceLoop.MI_Condition;
+                        }
+                        loopMulti.MI_Condition =
+                            fillXpdlExpression(loopMulti.MI_Condition, instanceCondition);
                         // Flow conditions apply only to parallel ordering; for sequential
                         // ordering, MI_FlowCondition and ComplexMI_FlowCondition are not touched.
                         if (loopMulti.MI_Ordering == LoopMultiInstanceMI_Ordering.Parallel)
@@ -623,17 +614,18 @@
                                         activity.MultiInstanceLoop.MI_FlowCondition);
                             }
                             // When the flow condition is Complex, a fresh expression with a single
-                            // text slot replaces any previous one, and it is filled only if the
-                            // BPMN loop supplies a complex condition.
+                            // text slot replaces any previous one, which is why null is passed as
+                            // the existing expression. It is filled only if the BPMN loop supplies
+                            // a complex condition.
                             if (loopMulti.MI_FlowCondition == LoopMultiInstanceMI_FlowCondition.Complex)
                             {
-                                loopMulti.ComplexMI_FlowCondition = new ExpressionType();
-                                loopMulti.ComplexMI_FlowCondition.Text = new string[1];
-                                if (activity.MultiInstanceLoop != null && activity.MultiInstanceLoop.ComplexMI_FlowCondition != null)
+                                BPMN.Expression complexCondition = null;
+                                if (activity.MultiInstanceLoop != null)
                                 {
-                                    loopMulti.ComplexMI_FlowCondition.Text[0] =
-                                        activity.MultiInstanceLoop.ComplexMI_FlowCondition.ExpressionBody;
+                                    complexCondition = activity.MultiInstanceLoop.ComplexMI_FlowCondition;
                                 }
+                                loopMulti.ComplexMI_FlowCondition =
+                                    fillXpdlExpression(null, complexCondition);
                             }
                         }
                     }
@@ -643,7 +635,8 @@
 
         /// <summary>
         /// Always returns a new, non-null expression. A null input gives an empty one, and Text is
-        /// set only for a non-empty body, so a grammar can be present without any text.
+        /// set only for a non-empty body, so a grammar can be present without any text. Use
+        /// fillXpdlExpression to update an expression that may already exist.
         /// </summary>
         private ExpressionType createXpdlExpression(BPMN.Expression bpmnExpression)
         {
@@ -651,6 +644,8 @@
 
             if (bpmnExpression != null)
             {
+                // The language is copied as it stands, even when it is empty; fillXpdlExpression
+                // writes only a language that is set.
                 xpdlExpression.ScriptGrammar = bpmnExpression.ExpressionLanguage;
                 if (!String.IsNullOrEmpty(bpmnExpression.ExpressionBody))
                 {
@@ -658,6 +653,41 @@
                 }
             }
             return xpdlExpression;
+        }
+
+        /// <summary>
+        /// Writes the body and language of a BPMN expression onto an XPDL expression and returns
+        /// it. The given XPDL expression is updated in place; a null one is replaced by a new one.
+        /// The result always has a Text array. When bpmnExpression is null, any text and grammar
+        /// already present are kept.
+        /// </summary>
+        private ExpressionType fillXpdlExpression(ExpressionType existingExpression,
+                                                  BPMN.Expression bpmnExpression)
+        {
+            ExpressionType filledExpression = existingExpression;
+
+            // These two checks guarantee that an expression with a Text array exists, so index 0
+            // can be assigned below.
+            if (filledExpression == null)
+            {
+                filledExpression = new ExpressionType();
+            }
+            if (filledExpression.Text == null)
+            {
+                filledExpression.Text = new string[1];
+            }
+            if (bpmnExpression != null)
+            {
+                filledExpression.Text[0] = bpmnExpression.ExpressionBody;
+
+                // Without a language nothing is written, so no empty grammar is added and an
+                // existing one stays.
+                if (!String.IsNullOrEmpty(bpmnExpression.ExpressionLanguage))
+                {
+                    filledExpression.ScriptGrammar = bpmnExpression.ExpressionLanguage;
+                }
+            }
+            return filledExpression;
         }
 
         /// <summary>
